A multi-value report parameter can't be built directly from a typed collection. Passing a `List<int>` or `List<string>` to the `ReportParameter` constructor compiles, but the whole list becomes one value, so callers must first copy it into a collection of objects. Provide `ReportParameter.FromValues`, which takes a name and a sequence of any element type and yields one value per element. Existing constructors must behave as they do now, and their documentation should warn about this trap.

The constructor that takes a name and an `object` adds its argument to `_values` once, whatever the argument is. That is right for a scalar, and the comment there states it deliberately, even for null. The trouble is what else binds to it. `ICollection<object>` is invariant, so a `List<int>` or a `List<string>` is not one, and overload resolution falls back to plain `object`. The call compiles without a warning and produces a parameter whose only value is the list itself.

With `new List<int> { 1, 2, 3 }` as the second argument, `Values` today holds one entry, the list. With `FromValues("Id", list)` it holds three entries, the boxed integers 1, 2 and 3, in the order the list yields them. An empty `List<int>` shows the same gap: the constructor gives one entry containing an empty list, while the new method gives no entries, which matches what the name-only constructor leaves behind.

I considered making the `object` constructor detect sequences and spread them. That would change results for calls that compile today, and it would have to special-case `string`, which is itself a sequence of characters. A further constructor taking `IEnumerable<object>` is no better: covariance does not apply to value types, so a list of integers would still land in the `object` overload, while a `List<string>` would silently bind elsewhere after a recompile. A generic constructor is not possible in C#, so a static generic method with its own name is the clean route. The caller states the intent, the element type is inferred, and no existing call changes meaning.

The method starts from the name-only constructor, so the name is stored the same way and the list starts empty. A null sequence adds nothing, giving a parameter without values. A bare `null` literal gives the compiler nothing to infer the element type from, so such a caller has to write the type argument. Null elements are kept as null entries, as the single-value constructor does for a null value. Elements are copied during the call, so adding to the source list later does not affect the parameter. One oddity remains: a string passed to `FromValues` is split into characters, because it is an `IEnumerable<char>`. I document that rather than guard against it, since characters are a legitimate element type. The `object` constructor also gets a remark pointing typed collections to the new method.

Tests should pin down the three-integer case, a `List<string>`, an empty list, a typed null, and a nullable sequence with a null in the middle. One more should confirm that the constructor given a `List<int>` still yields exactly one entry, the same list instance, so that nobody later "fixes" it by accident. Whether the report engine accepts every boxed element type is probably decided where the values are consumed, and this method does no conversion.

@@ -79,11 +79,17 @@
         /// </summary>
         /// <param name="name">Represents the parameter name.</param>
         /// <param name="value">Represents the parameter value.</param>
+        /// <remarks>
+        /// Exactly one value is stored. A typed collection that is not an <c>ICollection&lt;object&gt;</c>,
+        /// such as a list of integers, is stored as that one value.
+        /// Use <see cref="FromValues{T}"/> to pass its elements as separate values.
+        /// </remarks>
         public ReportParameter(string name, object value)
         {
             _name = name;
             // Exactly one entry is always added, even when value is null. Values then holds a
-            // single null, unlike the name-only constructor.
+            // single null, unlike the name-only constructor. A List<int> binds to this overload
+            // too and stays a single entry.
             _values.Add(value);
         }
 
@@ -113,6 +119,31 @@
         }
 
         /// <summary>
+        /// Creates a parameter that holds each element of the specified sequence as a separate value.
+        /// </summary>
+        /// <typeparam name="T">The type of the sequence elements.</typeparam>
+        /// <param name="name">Represents the parameter name.</param>
+        /// <param name="values">Represents a NULL or empty sequence of parameter values.</param>
+        /// <returns>The parameter with the specified name and values.</returns>
+        /// <remarks>
+        /// A string is a sequence of characters. Use the constructor to pass it as a single value.
+        /// </remarks>
+        public static ReportParameter FromValues<T>(string name, IEnumerable<T> values)
+        {
+            ReportParameter parameter = new ReportParameter(name);
+            if (values != null)
+            {
+                // The elements are boxed one by one, because a sequence of a value type
+                // cannot be treated as a sequence of objects.
+                foreach (T value in values)
+                {
+                    parameter._values.Add(value);
+                }
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// Gets the name of the parameter.
         /// </summary>
         public string Name
